A tab gives no sign that the pointer is on it or that a press has registered; the first visible response is the image swap after the click completes. Tabs should respond to hover and press by tinting the image on show. The two colours and the fade time should be set per tab in the inspector, with an option to tint the label and extra icon too. Only tabs where a click would do something should respond. No tint may linger after a tab switches or is disabled, and tabs with no colours set must look as they do today.

The class declares IPointerClickHandler and no other pointer interface, so the only moment at which a tab learns about the pointer is a completed click. Entering, leaving, pressing and releasing all pass unnoticed. Activation then sets ActiveImage.enabled to true and OriginalImage.enabled to false, and that swap is the first thing the player sees. On a touch screen, where a finger may rest for a moment before lifting, the tab looks dead for that time.

What I want is a small, temporary tint on whichever image is on show. TargetGraphic is the natural receiver, since it is a plain Graphic meant to name the tab's current image. It can be unset on a tab that has not been switched yet, so I fall back to OriginalImage in that case, which is the right image for a tab that has never been active.

The other obvious route is to put a uGUI Button beside this component and let its colour transition do the work. I decide against that. A Button knows nothing of m_isActive, so it would keep lighting up the current tab, and its target graphic would have to be repointed on every swap. The tab already owns both facts, so the feedback belongs here.

When to respond matters as much as how. The class comment says that clicking an active tab does nothing, and that levelFunction takes the click when it is set. OnClickSwitchingAction also begins by testing Tab_Switcher for null and returning. Feedback on a tab that will ignore the click would be misleading, so I fold these conditions into one private property, ClickHasEffect: true if levelFunction is set, otherwise true only if there is a switcher and the tab is not active. An active tab with a levelFunction therefore still responds, because its click still goes somewhere.

For the pointer state I keep two flags, inside and pressed, and derive the tint from them each time. The pressed colour shows only while the pointer is also inside. Someone who presses and slides off sees the tint go, which is honest, because a release elsewhere does not count as a click on the tab. Sliding back while still holding brings the pressed colour back. The flags do not count fingers, so two touches on one tab can drop the tint early; that is purely cosmetic and not worth more bookkeeping.

The tint goes through CrossFadeColor, which works on the canvas renderer and leaves Graphic.color alone. Any colour a designer has set on the image, label or icon survives and is merely multiplied. I pass true for ignoring the time scale, since a menu may well be open while the game is paused, and true for alpha, so that a tint can also make the image slightly transparent.

Take a tab with HoverTint at 0.9 grey, PressedTint at 0.7 grey and TintFadeTime left at 0.1. Under the present lines, entering and pressing have no handler, so the image stays at full brightness until the click swaps it. Under the new ones, entering an inactive tab fades the image to 0.9 over a tenth of a second, and pressing fades it on to 0.7. Releasing heads back towards 0.9, and the click that follows activates the tab, at which point the old image snaps to white and the active one appears untinted.

Now take the same tab while it is active, with a switcher and no levelFunction. The pointer enters and OnPointerEnter sets the inside flag, but ClickHasEffect is false, so the wanted tint is white. If the tab has never been tinted, the method returns without touching anything. If some other code then makes the tab inactive with the pointer still over it, the refresh at the end of ChangeToInActive puts the hover colour on the original image straight away.

The swap is where a tint could most easily get stuck. The image being hidden would keep its darkened renderer colour and show it again on its next turn. I therefore remember the last graphic that received a tint, and when the target differs, the old one goes to white with zero duration before the new one is handled. Both state changes refresh instantly, so there is no fade running on an image nobody sees. In ChangeToActive the refresh comes before OnClickAction is reached, so a listener that does further work finds the visuals settled.

Disabling is the other trap. A panel that closes under the pointer may never deliver an exit or a release, and a fade in progress dies with its object, leaving a colour somewhere between two values. OnDisable clears both flags and applies white at once. This works even if the fade was already heading for white, because the early return is taken only when no graphic has been tinted at all, not when the last requested tint was white.

That early return is also what protects existing tabs. HoverTint and PressedTint both default to Color.white, so a prefab saved without these fields gets white for each, m_tintedGraphic stays null and CrossFadeColor is never called. If something else drives the renderer colour of such an image, it is not disturbed. A default grey would have been more striking, but it would restyle every tab in the game without anyone choosing it.

The label and icon are a matter of taste, so TintContent is off by default. With it on, content and extraImage receive the same colour and the same duration as the image. The campaign episode panel puts battle and lock icons into extraImage, and a bright icon on a darkened tab may look wrong there, so the choice is useful per tab. Either field can be empty, and the helper skips a null graphic.

There is one consequence in event routing. Pointer-down and pointer-up are delivered to the nearest object that handles them, so a parent of a tab that listens for either would stop receiving them when the press lands on the tab. Probably nothing relies on that, but it should be checked wherever tabs sit inside a custom container. Dragging uses separate interfaces, so tabs in a scrolling list should still scroll, and uGUI sends a release to the tab when a drag takes over from the press. Callers that assign OnClickAction, Parameter or Tab_Switcher are unaffected, since those members keep their types.

A test should read the canvas renderer's colour with TintFadeTime at zero. It should pin down hover and press on an inactive tab, no response on an active one, and a response on an active one with levelFunction set. It should also check that the original image is white after activation, that disabling in mid-press leaves everything white and the pressed state cleared, and that a tab with both colours white never has its renderer colour changed, even if that colour was set beforehand by something else.

@@ -3,15 +3,19 @@
  * activates this one. Activation swaps the visible image from the Image on this object to
  * ActiveImage and passes Parameter to OnClickAction. Clicking a tab that is already active does
  * nothing, and when levelFunction is set the click goes to it instead of switching tabs.
+ * While a click would have an effect, the visible image is tinted with HoverTint or PressedTint
+ * as the pointer moves over it or presses it. Both are white by default, which shows no tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 [RequireComponent (typeof(Image))]
-public class TabButton : MonoBehaviour, IPointerClickHandler {
+public class TabButton : MonoBehaviour, IPointerClickHandler,
+	IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler {
 
 	// when customize image 
+	// follows the visible image on every switch, and takes the pointer tint
 	public Graphic TargetGraphic;
 	// active image
 	public Image ActiveImage;
@@ -29,6 +33,13 @@
 	}
 
 
+	// Pointer Feedback, multiplied with the color of the image, white means no tint
+	public Color HoverTint = Color.white;
+	public Color PressedTint = Color.white;
+	// seconds to fade from one tint to the next, 0 applies it at once
+	public float TintFadeTime = 0.1f;
+
+
 	// Switcher_Reference
 	public TabSwitcher Tab_Switcher;
 
@@ -49,6 +60,13 @@
 	}
 
 
+	// pointer state, only used for the tint
+	private bool m_isPointerInside = false;
+	private bool m_isPressed = false;
+	// last graphic that was given a tint, null as long as there was none
+	private Graphic m_tintedGraphic;
+
+
 	public void ChangeToActive()
 	{
 		if(ActiveImage != null)
@@ -59,6 +77,7 @@
 		OriginalImage.enabled = false;
 
 		m_isActive = true;
+		RefreshPointerTint (true);
 
 
 		if(OnClickAction != null)
@@ -86,6 +105,7 @@
 		
 		ActiveImage.enabled = false;
 		OriginalImage.enabled = true;
+		RefreshPointerTint (true);
 	}
 
 
@@ -113,6 +133,8 @@
 	// ============================================
 	public Text content;
 	public Image extraImage;
+	// when set, content and extraImage take the pointer tint together with the image
+	public bool TintContent = false;
 
 	// ============================================
 	// ===========GMU Level Button Support==========
@@ -120,6 +142,16 @@
 	public UI_GeneralLevelButton levelFunction;
 
 
+
+	// False when a click would be ignored, such a tab shows no pointer feedback.
+	private bool ClickHasEffect{
+		get{
+			if (levelFunction != null) {
+				return true;
+			}
+			return Tab_Switcher != null && !m_isActive;
+		}
+	}
 
 	public void OnClickSwitchingAction()
 	{
@@ -145,6 +177,66 @@
 		}
 	}
 
+	// ============================================
+	// ===============Pointer Feedback=============
+	// ============================================
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		m_isPointerInside = true;
+		RefreshPointerTint (false);
+	}
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		m_isPointerInside = false;
+		RefreshPointerTint (false);
+	}
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		m_isPressed = true;
+		RefreshPointerTint (false);
+	}
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		m_isPressed = false;
+		RefreshPointerTint (false);
+	}
+
+	private void RefreshPointerTint(bool instant)
+	{
+		Color tint = Color.white;
+		// A press that has left the tab will not click it, so it shows no tint either.
+		if (m_isPointerInside && ClickHasEffect) {
+			tint = m_isPressed ? PressedTint : HoverTint;
+		}
+
+		// Leave the renderer colors alone until a tint is really wanted.
+		if (m_tintedGraphic == null && tint == Color.white) {
+			return;
+		}
+
+		Graphic graphic = TargetGraphic != null ? TargetGraphic : OriginalImage;
+		if (m_tintedGraphic != graphic) {
+			// The image that was swapped out must not keep its tint for the next time.
+			FadeTint (m_tintedGraphic, Color.white, 0f);
+			m_tintedGraphic = graphic;
+		}
+
+		float duration = instant ? 0f : TintFadeTime;
+		FadeTint (graphic, tint, duration);
+		if (TintContent) {
+			FadeTint (content, tint, duration);
+			FadeTint (extraImage, tint, duration);
+		}
+	}
+
+	private static void FadeTint(Graphic graphic, Color tint, float duration)
+	{
+		if (graphic != null) {
+			// Ignores the time scale, so it also works while the game is paused.
+			graphic.CrossFadeColor (tint, duration, true, true);
+		}
+	}
+
 	public void setText(string s)
 	{
 		if (content != null) {
@@ -160,6 +252,13 @@
 
 
 
+	void OnDisable () {
+		// Exit and up may never arrive once disabled, and a running fade would stop half way.
+		m_isPointerInside = false;
+		m_isPressed = false;
+		RefreshPointerTint (true);
+	}
+
 	void Update () {
 
 	}
